When a photo wall entry is unloaded while its character is still loading, the finished mesh is left under the entry. If the entry is reused, that stray, unstyled character can show up next to the right one. An entry unloaded before its real template arrives also keeps listening for unloads indefinitely, and a template that turns up late can still clear the entry's current character. An unloaded entry should leave nothing behind and touch nothing afterwards. Separate the claimed/locked look from the loading code too, with the look itself unchanged.

The setter ties a load to one wall entry: it listens to the collection's unload event, cancels when its own index is unloaded, and checks the token once the mesh has arrived. That check stops the styling, but it does nothing about the mesh. By then AddGameObjectFromFileAsync has been called on rewardCharacterNode and has returned an object, which by its name is already a child of that node. ThrowIfCancellationRequested throws, the OperationCanceledException catch is empty, and the object stays where it is.

Reuse is what makes this visible. The comment about previous meshes says a reused entry must not show two characters, and clearing the children before loading is meant to ensure that. It only covers characters that are already there at that moment. Take an entry at index 4 whose character A is loading when it is unloaded, and which is then set up for character B. If A arrives after B's setup has cleared the node, the present code leaves A in place without the 12f scale or the locked tint, and B is added beside it. With the new code A arrives, the token check throws, the catch destroys A, and only B remains.

The catch is the right place for that cleanup, because every cancelled load passes through it. The loaded object therefore has to be declared outside the inner try, starting as null. If the token is already cancelled before loading, or the await itself throws the cancellation, the variable is still null and the null-conditional Destroy does nothing. If the mesh did arrive, it is destroyed before anyone styles it. I prefer this to an explicit if around the check, since the existing throw already leads there.

Clearing the node a second time after the await looks like an alternative, but it is wrong. In the example above, the late load for A would wipe out B if B had finished first. A cancelled load may only remove the object it created itself, and holding that reference is the only reliable way to tell the two apart.

The second gap sits earlier. The callback hands over a cancellation token, yet nothing looks at it until after the mesh load. A real template that arrives after the unload would therefore still clear the children of a node that may already belong to another character. DlcManager probably avoids calling back on a cancelled token, but this code should not depend on that. I check the token as the first step inside the inner try, before any lookup on the entry, so a late template goes straight to the catch with nothing to destroy.

The third gap is the subscription. The handler is removed only in the finally block, and a placeholder template returns before reaching it. If the entry is unloaded while only a placeholder has come, the handler cancels the source but stays attached. Once cancelled, the real callback may never come, so each such unload leaves one more handler on the collection, holding the setter and its entry object. Later unloads of index 4 keep calling Cancel on a source that has long been finished with.

Letting the unload handler detach itself closes that hole. After the first matching unload it has no work left, so it removes itself and then cancels. I detach first because Cancel can run registered callbacks synchronously, and one of them might throw; the subscription should be gone either way. Removing a handler while its event is being raised is safe for an ordinary C# event, since the invocation list in progress does not change. For an unload with index 3, the handler still returns without doing anything.

Now two places need to unsubscribe, so the null check on Collection and the removal go into one local function, StopListening. The finally block still calls it after success, cancellation and any other failure. When the unload handler has already detached, the second removal is a harmless no-op. I considered disposing the token source at the same time, but DlcManager may still hold the token, and registering on a disposed source can throw. The source has no timer here, so leaving it to the garbage collector costs little.

The claimed and locked look moves into its own method, StyleCharacter. The callback now has to deal with a late template, a late mesh and a normal finish, and twenty lines about keychains and rim-light textures in the middle make those endings hard to follow. The scale stays in the callback, and the branches keep their statements and order: a claimed character has keychain_bdae disabled if that child exists, and an unclaimed one gets the fade colour from GameSettings and the alternate rim light.

Callers notice no change in how the setter is used. RewardSetter creates it through CreateCharacterSetter with a plain constructor call, and that keeps compiling because the constructor and Setup keep their shape. Exceptions other than cancellation still leave the callback as they do today. One thing to confirm in the engine is that Destroy tolerates an object whose parent has already been destroyed, in case some unloads destroy the entry instead of returning it for reuse. The comments on the placeholder and on the check after the await need to match the new behaviour as well.

Tests should hold the template and the mesh load open and release them by hand. One should unload the entry during the mesh load, set up a second character, then finish the first load and expect only the second under reward_char_node. Another should unload after a placeholder and expect no subscriber left on OnEntryUnload. A third should deliver a real template after the unload and expect the existing children to survive. A final pair should finish normally, claimed and unclaimed, to pin the look.

@@ -1,8 +1,9 @@
 /*
  * Loads a character mesh into a photo wall entry once its template is available, then styles it as
  * claimed or locked. Setup ties a cancellation source to the collection's unload event for this
- * entry's index, so unloading the entry cancels the load. The template callback clears old
- * children, loads the mesh asynchronously and unsubscribes from the unload event when it finishes.
+ * entry's index, so unloading the entry cancels the load and unsubscribes. The template callback
+ * clears old children, loads the mesh asynchronously, destroys it again if the entry was unloaded
+ * in the meantime, and unsubscribes from the unload event when it finishes.
  */
 using System;
 using System.Threading;
@@ -33,7 +34,15 @@
                 if (entryIndex != Index)
                     return;
 
+                // Detached here too, because the template callback may never run after a cancel.
+                StopListening();
                 cancellationTokenSource.Cancel();
+            }
+
+            void StopListening()
+            {
+                if (Collection != null)
+                    Collection.OnEntryUnload -= OnEntryUnload;
             }
 
             DlcManager.Instance.TemplateRequired(
@@ -44,14 +53,20 @@
             async void OnTemplateRequired(string template, bool isPlaceholder, CancellationToken cancellation)
             {
                 // A placeholder template returns before the try, so the unload handler stays
-                // attached until a real template arrives.
+                // attached until a real template arrives or the entry is unloaded.
                 if (isPlaceholder)
                     return;
+
+                GameObject rewardCharacterGameObject = null;
 
                 try
                 {
                     try
                     {
+                        // A template that arrives after the unload must not touch the entry, which
+                        // may already show another character.
+                        cancellation.ThrowIfCancellationRequested();
+
                         var rewardImageNode = EntryGameObject.GetChildByName("reward_node");
 
                         var rewardCharacterNode = EntryGameObject.GetChildByName("reward_char_node");
@@ -62,47 +77,52 @@
                             x?.Destroy();
                         });
 
-                        var rewardCharacterGameObject =
+                        rewardCharacterGameObject =
                             await rewardCharacterNode.AddGameObjectFromFileAsync(CharacterData.GetMesh(true));
 
                         // Checked after the await, so a load that finished after the entry was
-                        // unloaded is dropped before styling; the exception is swallowed below.
+                        // unloaded is dropped before styling; the catch below destroys it.
                         cancellation.ThrowIfCancellationRequested();
 
                         rewardCharacterGameObject.LocalScale = new Vector3(12f, 12f, 12f);
-
-                        // Claimed characters hide the keychain child if it exists; unclaimed ones
-                        // are tinted with the locked color from GameSettings and get an alternate
-                        // rim-light texture.
-                        if (IsClaimed)
-                        {
-                            var keychain = rewardCharacterGameObject.GetChildByName("keychain_bdae");
-                            if (keychain != null)
-                            {
-                                keychain.Enabled = false;
-                            }
-                        }
-                        else
-                        {
-                            var settings = EntryGameObject.World.GetGlobalComponent<GameSettings>();
-                            rewardCharacterGameObject.SetFadeToColorEnabled(true);
-                            rewardCharacterGameObject.SetFadeToColorShaderParam(settings.LockedCharacterColorInPhotoWall);
-                            rewardCharacterGameObject.ChangeRimLightTexture(
-                                "Textures/Characters/rimlight.tga",
-                                "Textures/Characters/rimlight_2.tga");
-                        }
+                        StyleCharacter(rewardCharacterGameObject);
                     }
                     catch (OperationCanceledException)
                     {
+                        // Only this load's own character is removed; the node may already hold the
+                        // character of a newer setup.
+                        rewardCharacterGameObject?.Destroy();
                     }
                 }
                 finally
                 {
                     // Runs on success, on cancellation and on any other exception, so every path
                     // that reaches the try removes the handler.
-                    if (Collection != null)
-                        Collection.OnEntryUnload -= OnEntryUnload;
+                    StopListening();
                 }
+            }
+        }
+
+        // Claimed characters hide the keychain child if it exists; unclaimed ones are tinted with
+        // the locked color from GameSettings and get an alternate rim-light texture.
+        private void StyleCharacter(GameObject rewardCharacterGameObject)
+        {
+            if (IsClaimed)
+            {
+                var keychain = rewardCharacterGameObject.GetChildByName("keychain_bdae");
+                if (keychain != null)
+                {
+                    keychain.Enabled = false;
+                }
+            }
+            else
+            {
+                var settings = EntryGameObject.World.GetGlobalComponent<GameSettings>();
+                rewardCharacterGameObject.SetFadeToColorEnabled(true);
+                rewardCharacterGameObject.SetFadeToColorShaderParam(settings.LockedCharacterColorInPhotoWall);
+                rewardCharacterGameObject.ChangeRimLightTexture(
+                    "Textures/Characters/rimlight.tga",
+                    "Textures/Characters/rimlight_2.tga");
             }
         }
     }
